The Hacim Paneli grid loses the user's place whenever it refreshes. After any cell edit the current cell jumps to the first column, so someone entering a cut factor and moving on to the fill factor ends up in the name column. If calculations are removed or reordered elsewhere, another calculation becomes selected, and deleting the last one restores no selection.

A refresh should keep the same calculation and column current, or the nearest remaining row if that calculation is gone. Adding or deleting while a cell is still being edited should store the typed value and then show and select the right row.

Doldur rebuilds the grid by clearing all rows and adding them again, so the current cell does not survive a refresh by itself. The only thing it remembers beforehand is the index in secili. Afterwards it sets CurrentCell to Cells[0] of the row at that index, provided the index still fits. Two facts are lost on the way: which column the user was in, and which calculation the row stood for.

The column loss is the one people meet most. Take three calculations, with a factor typed in column 3 of the second row and Tab pressed to reach column 4. The current cell is now row 1, column 4. The refresh that follows the edit stores secili as 1 and then selects row 1, Cells[0]. The next typed value is therefore aimed at the name, and if the grid starts editing on a keystroke, as it probably does, it overwrites that name. With the column remembered, the same refresh ends on row 1, Cells[4], where the user left it.

The row loss is quieter but more misleading. The panel reads its calculations from the drawing's own list, so that list can change without the panel being involved. Suppose Hacim 1, Hacim 2 and Hacim 3 are present and Hacim 2 is selected at index 1. If Hacim 1 disappears, index 1 now belongs to Hacim 3, and the present code selects that. Sil works on the current row, so the user is one click away from a prompt about a calculation they did not choose. Looking for the calculation itself finds Hacim 2 at index 0.

Every row already carries its calculation in Tag, and Doldur recreates rows around the same objects, so reference identity is the natural key. I prefer it to matching on the name: Ad is editable, and nothing in these lines keeps two calculations from sharing one. Sil already compares calculations by reference when it looks for the surface made from one, so this follows an existing habit of the class.

When the remembered calculation is gone, an index is still the best hint available. Today, deleting the last of three rows leaves secili at 2 with two rows present, the test against Rows.Count fails, and nothing is restored. I clamp instead: Math.Min(2, 1) gives 1, the new last row. Deleting from the middle keeps landing on the row that moved up into the gap, as it does now, except that the column is kept as well. If there was no current cell before the refresh, the index is -1 and the calculation is null, so the helper finds no row and leaves the grid alone, which matches the present lower bound.

I considered updating rows in place rather than clearing them, which would avoid the whole question. That is a much larger change: rows would have to be inserted, removed and reordered to follow the list, and the per-cell colours set for errors and net values would have to be reset by hand. Remembering three values and restoring them once solves the actual complaint while the rebuild itself stays simple.

YeniHesap has its own version of the problem. After its refresh it selects the last row of the grid and relies on the new calculation being there. That holds only if the refresh really ran. Doldur skips a refresh while a cell is in edit mode, and clicking a tool strip button does not take the focus away from the grid, so the cell can still be open at that moment. The calculation is then added to the list, the grid still shows the old rows, and the row selected is the previous last one. Selecting the row by the new object makes the intent explicit, but the row also has to exist.

So the open edit needs to be finished before the list changes. EndEdit does this and commits the typed text through the normal cell-change path, which is what happens when the user leaves the cell in any other way. In YeniHesap I do it before the list is fetched and the name is chosen, so a rename that is still being typed counts when the free Hacim number is looked up. The commit may queue another refresh for later; that one is harmless, because by then the new calculation is current and will be found again by reference.

Sil gets the same treatment, but only after the user has confirmed. Ending the edit earlier would commit text even when the answer is Cancel, which the user has no reason to expect. Once confirmed, the pending value goes into the calculation that is about to be removed, so its content no longer matters. The visible cost is that the change callback may run once more than before for that deletion. What it buys is that the deleted row actually leaves the grid immediately instead of staying until the editor closes.

The restore step goes into one small helper, used by both Doldur and YeniHesap, taking the calculation, a fallback row and a column. YeniHesap passes -1 as the fallback, so if the new calculation is not in the grid for some reason, the selection restored by the refresh stands rather than an arbitrary row being picked. It passes the name column, so a new calculation is still ready to be renamed as it is today.

The column index needs no range check, since the rebuild adds and removes rows only and the columns stay in place. A null current cell falls back to the first column, though the value is then unused because there is no row to select either. The calculation reference is held only for the duration of the refresh, so nothing keeps a deleted one alive.

Tests should pin the current cell after a forced refresh from a column other than the first, then remove an earlier calculation from the list and check that the same object is still in the current row's Tag. A third case deletes the last calculation and expects the new last row. The edit-mode cases need a shown form with BeginEdit on a cell before the button is clicked, checking that the typed value is stored and the new row is current.

@@ -261,9 +261,12 @@
             _dolduruluyor = true;
             try
             {
-                // The selected row index is remembered so selection can be restored after
-                // Rows.Clear.
-                int secili = _tablo.CurrentRow == null ? -1 : _tablo.CurrentRow.Index;
+                // The selected calculation, its row index and the current column are remembered so
+                // the user's place can be restored after Rows.Clear.
+                var hucre = _tablo.CurrentCell;
+                var seciliHesap = hucre == null ? null : (hucre.OwningRow.Tag as HacimHesabi);
+                int secili = hucre == null ? -1 : hucre.RowIndex;
+                int seciliKolon = hucre == null ? AdS : hucre.ColumnIndex;
                 _taban.Items.Clear();
                 _kars.Items.Clear();
                 // Names already used by calculations are added even if their surface is gone, so
@@ -313,10 +316,9 @@
                         row.Cells[DurumS].Style.ForeColor = Color.DarkOrange;
                     }
                 }
-                // Selection is restored by position, not by calculation, and is dropped if fewer
-                // rows remain.
-                if (secili >= 0 && secili < _tablo.Rows.Count)
-                    _tablo.CurrentCell = _tablo.Rows[secili].Cells[0];
+                // Selection follows the calculation, not the position; the old row index is used
+                // only when that calculation is no longer in the list.
+                SatiriSec(seciliHesap, secili, seciliKolon);
 
                 // The summary net is total cut minus total fill: cut 100 and fill 40 give "60.00
                 // m³ (kazı fazlası)".
@@ -327,6 +329,43 @@
                       + (toplamKazi - toplamDolgu >= 0 ? "(kazı fazlası)" : "(dolgu fazlası)");
             }
             finally { _dolduruluyor = false; }
+        }
+
+        // ---- seçim ----
+
+        /// <summary>
+        /// Returns the index of the row showing exactly this calculation, compared by reference,
+        /// or -1 when no row shows it.
+        /// </summary>
+        private int SatirBul(HacimHesabi hesap)
+        {
+            if (hesap == null) return -1;
+            foreach (DataGridViewRow satir in _tablo.Rows)
+                if (ReferenceEquals(satir.Tag, hesap)) return satir.Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given column of the calculation's row current. If the calculation has no row,
+        /// yedekSatir is used, limited to the last row; a negative yedekSatir then leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SatiriSec(HacimHesabi hesap, int yedekSatir, int kolon)
+        {
+            int satir = SatirBul(hesap);
+            if (satir < 0) satir = Math.Min(yedekSatir, _tablo.Rows.Count - 1);
+            if (satir < 0) return;
+            _tablo.CurrentCell = _tablo.Rows[satir].Cells[kolon];
+        }
+
+        /// <summary>
+        /// Commits a cell that is still being edited. Tool strip buttons do not take the focus from
+        /// the grid, and Doldur skips the refresh while a cell is in edit mode, so actions that
+        /// change the list call this first.
+        /// </summary>
+        private void DuzenlemeyiBitir()
+        {
+            if (_tablo.IsCurrentCellInEditMode) _tablo.EndEdit();
         }
 
         // ---- düzenleme ----
@@ -375,6 +414,8 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A rename still being typed is stored first, so the name search below sees it.
+            DuzenlemeyiBitir();
             var hesaplar = Hesaplar;
             string ad = "Hacim " + (hesaplar.Count + 1);
             // Takes the first free name from Count+1 upward: with "Hacim 1" and "Hacim 3" present,
@@ -385,12 +426,13 @@
             var koridorYuzeyi = GirdiYuzeyleri().FirstOrDefault(y => y.KoridorKaynagi != null);
             string kars = koridorYuzeyi != null ? YuzeyBoykesiti.YuzeyAdiAl(koridorYuzeyi) : adlar[1];
             string taban = adlar.First(a => a != kars);
-            hesaplar.Add(new HacimHesabi { Ad = ad, TabanYuzey = taban, KarsilastirmaYuzeyi = kars });
+            var yeni = new HacimHesabi { Ad = ad, TabanYuzey = taban, KarsilastirmaYuzeyi = kars };
+            hesaplar.Add(yeni);
             _degisti?.Invoke();
             Doldur(true);
-            // The new calculation is last in the list, so its row is the last row after the forced
-            // refresh.
-            _tablo.CurrentCell = _tablo.Rows[_tablo.Rows.Count - 1].Cells[0];
+            // The refresh keeps the previous selection, so the new calculation is selected
+            // explicitly, on its name cell.
+            SatiriSec(yeni, -1, AdS);
         }
 
         private void Sil()
@@ -416,7 +458,11 @@
             }
             else if (MessageBox.Show(this, "\"" + h.Ad + "\" hacim hesabı silinsin mi?", "Hacim Paneli",
                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Removed from the host's live list, then the host is notified and the grid rebuilt.
+            // An open edit is ended only after the user has confirmed; otherwise the refresh below
+            // would be skipped and the deleted row would stay in the grid.
+            DuzenlemeyiBitir();
+            // Removed from the host's live list, then the host is notified and the grid rebuilt;
+            // the row that takes the deleted one's place, or the last row, becomes current.
             Hesaplar.Remove(h);
             _degisti?.Invoke();
             Doldur(true);
